The Sites setter treats every status report as if it were news. A site that keeps reporting the IP-changed error marks the entitlement tokens as expiring and schedules a device claims update again on every report. An integrity failure is logged again each time too, and "Connected and logged into all sites." repeats while nothing changes. It even prints for an empty report.

The connect and disconnect events are also incomplete:
- A site that is already up in the first report never raises a connect event.
- A site that drops out of the report while connected never raises a disconnect event.

Status handling should react to what changed since the previous report.

Today the Sites setter does three things under _internalLock. It walks the previous _sites.Statuses, skips any key the new value lacks, and raises OnVpndDisconnected or OnVpndConnected when a site moves into or out of the default SiteState. It then swaps in the new set and runs the certificate checks. Last, it logs when every status is SiteState.Up and hands all of _sites.Statuses.Values to ParseSiteErrors. The comment above that call says plainly that it runs after every status update, including ones where the site state did not change.

That last part is where most of the waste comes from. ParseSiteErrors only removes duplicates within one report. It knows nothing about the previous one. A site that keeps reporting IpChanged therefore sets _tokenProvider.EntitlementTokensValidity to Expiring and calls _untrustedClaimsHandler.StartScheduledDeviceClaimUpdate on every report until the error clears. IntegrityCheckFailed logs its reconnect message again each time as well. Take three identical reports where site "a" carries the IpChanged code. The present lines mark the tokens as expiring three times and schedule three claim updates. With the change, that happens once, on the first report where "a" shows the code.

The connection events have a related gap. The transition loop only iterates the old set and skips keys that are missing from the new one. _sites starts as an empty Sites, so the very first report produces no events at all. Suppose that report has "a" and "b" both up. The present code raises nothing, yet it logs "Connected and logged into all sites." With the change, OnVpndConnected fires for "a" and for "b", and the all-up message is logged once. Likewise, when "a" was up in the previous report and is absent from the next one, nothing fires today. With the change, OnVpndDisconnected("a") fires. The setter comment documents that missing sites raise no event. That comment has to change along with the behaviour.

The all-up message also has a corner case of its own. It uses Statuses.All, which is true for an empty collection. A report with no sites at all therefore claims we are connected everywhere. It also repeats on every report while all sites stay up.

I want one idea to cover all of this: compare the incoming report with the previous one, per site, and act only on the differences. The setter keeps the old reference in a local, previousSites, before assigning _sites. The comparisons then use that local. Nothing new has to be stored on the instance. The previous report is already exactly what _sites held. This also keeps the state in one place, guarded by the same lock as before.

For the connection events I move the transition logic into a helper, RaiseConnectionStateEvents, which takes the previous and current Sites. The existing rule stays word for word: leaving the default state counts as connected, and returning to it counts as disconnected. The helper adds two cases. A site present only in the current report, in a non-default state, counts as connected. A site present only in the previous report, in a non-default state, counts as disconnected. Sites that appear or vanish while in the default state raise nothing, which matches how a default-to-default comparison behaves today. The existing log texts for failure and connect are kept. The removal case gets its own message, because there is no new status whose Error could be printed.

For errors I add GetStatusesWithNewErrors. It returns the current statuses whose ErrorCode differs from the code the same key reported last time. A key missing from the previous report always counts as changed. ParseSiteErrors keeps its signature and its Distinct over codes, so one code is still handled once per update however many sites newly report it. I considered tracking a set of error codes seen across the whole report instead. That would miss the case where a second site starts reporting a code the first site already had. More importantly, it needs extra state and a rule for when to reset it. Comparing per site against the previous report needs neither. An error that clears and later comes back is treated as new again, which is what I want for a device whose address changes twice.

I deliberately leave the certificate checks as they are, still evaluated against the full current report on every update. Those actions are gated by HasChangesToDeploy. Suppose I made them transition-based as well. A certificate error first seen while a new config was still pending would be suppressed at that moment and then never counted as new again once the config was deployed. The renewal would never happen. Re-evaluating every report is the correct behaviour there, because the gate already prevents repeats while a fix is in flight.

The all-up log becomes a transition too. A small AllSitesUp helper requires at least one status and all of them SiteState.Up. The message is logged only when that holds for the current report and did not hold for the previous one. An empty report no longer produces it. A later drop and recovery logs it again, which is the useful signal.

Callers will notice two things. The connect and disconnect events now fire in more situations: initial up sites, and sites that disappear while up. The IpChanged actions and the integrity message no longer repeat. Callers that only read Sites, like the one that hands _siteStatusProvider.Sites to site synchronization, are unaffected. The getter is untouched, and the setter still stores exactly the value it is given. The order inside the setter also stays the same: events, swap, certificate checks, all-up log, error parsing. Handlers that read Sites during an event still see the old set, as they do today.

There are a few edge cases. The helpers assume Statuses on both reports is non-null. The old loop already enumerated _sites.Statuses and value.Statuses, so that assumption is not new. Assigning the same Sites instance twice compares it with itself, so no events and no error actions fire. That seems right for a repeated report. GetStatusesWithNewErrors materialises its result with ToList before ParseSiteErrors runs. The comparison is therefore made against a stable view, even though everything already happens under the lock.

One behaviour I accept knowingly: if the token refresh does not actually cure IpChanged and the site keeps reporting it, the tokens are not marked as expiring again until the error clears and reappears. The old loop's repeated action was not a deliberate retry either. It was just a side effect of running on every report. If a retry turns out to be needed, it probably belongs in the token provider's own expiry handling.

Tests should pin down these cases:
- A first report with two up sites raises two connect events.
- A site that vanishes while up raises one disconnect event.
- A site that vanishes while in the default state raises none.
- Two consecutive reports with the same IpChanged code set EntitlementTokensValidity and start the claim update exactly once.
- A report where the code clears, followed by one where it returns, triggers the action a second time.
- With HasChangesToDeploy false, a persistent certificate error sets CertificationForceUpdate on each report, as today.
- The all-up message appears for a transition into all-up but not for an empty report.

@@ -127,39 +127,15 @@
                 }
             }
             // Compares the old and new status of each site, swaps in the new set, then handles
-            // errors. Sites missing from the new set raise no event.
+            // errors. Sites that appear in or drop out of the new set count as state changes too.
             set
             {
                 lock (_internalLock)
                 {
+                    var previousSites = _sites;
+
                     // Check for changes in connection state
-                    foreach (var entry in _sites.Statuses)
-                    {
-                        var key = entry.Key;
-                        var oldStatus = entry.Value;
-                        if (!value.Statuses.ContainsKey(key))
-                        {
-                            continue;
-                        }
-                        var newStatus = value.Statuses[key];
-                        if (oldStatus.SiteState == newStatus.SiteState)
-                        {
-                            continue;
-                        }
-                        // Leaving the default (zero) state counts as connected, and returning to
-                        // it counts as disconnected.
-                        if (oldStatus.SiteState != default(SiteState) && newStatus.SiteState == default(SiteState))
-                        {
-                            Log.Info($"TUN failure on site '{key}'. {newStatus.Error}");
-                            OnVpndDisconnected?.Invoke(key);
-                        }
-
-                        if (oldStatus.SiteState == default(SiteState) && newStatus.SiteState != default(SiteState))
-                        {
-                            Log.Info($"TUN connected on site '{key}'. {newStatus.Error}");
-                            OnVpndConnected?.Invoke(key);
-                        }
-                    }
+                    RaiseConnectionStateEvents(previousSites, value);
 
                     _sites = value;
 
@@ -186,22 +162,73 @@
                         _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
                     }
 
-                    // Connected on every site
-                    if (_sites.Statuses.All(status => status.Value.SiteState == SiteState.Up))
+                    // Connected on every site; logged once when the report turns all-up
+                    if (AllSitesUp(_sites) && !AllSitesUp(previousSites))
                     {
                         Log.Info("Connected and logged into all sites.");
                     }
 
-                    // Runs after every status update, including ones where the site state did not
-                    // change.
-                    ParseSiteErrors(_sites.Statuses.Values);
-                }
+                    // Only errors that a site did not already report in the previous update are
+                    // acted upon, so a persisting error does not repeat its action on every report.
+                    ParseSiteErrors(GetStatusesWithNewErrors(previousSites, _sites));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises connect and disconnect events by comparing two status reports. Leaving the
+        /// default (zero) state counts as connected and returning to it counts as disconnected.
+        /// A site that first appears in a non-default state counts as connected, and a site that
+        /// drops out of the report while in a non-default state counts as disconnected.
+        /// </summary>
+        private void RaiseConnectionStateEvents(Sites previousSites, Sites currentSites)
+        {
+            foreach (var entry in previousSites.Statuses)
+            {
+                var key = entry.Key;
+                var oldStatus = entry.Value;
+                if (!currentSites.Statuses.ContainsKey(key))
+                {
+                    if (oldStatus.SiteState != default(SiteState))
+                    {
+                        Log.Info($"TUN closed on site '{key}'. The site is no longer reported.");
+                        OnVpndDisconnected?.Invoke(key);
+                    }
+                    continue;
+                }
+                var newStatus = currentSites.Statuses[key];
+                if (oldStatus.SiteState == newStatus.SiteState)
+                {
+                    continue;
+                }
+                if (oldStatus.SiteState != default(SiteState) && newStatus.SiteState == default(SiteState))
+                {
+                    Log.Info($"TUN failure on site '{key}'. {newStatus.Error}");
+                    OnVpndDisconnected?.Invoke(key);
+                }
+
+                if (oldStatus.SiteState == default(SiteState) && newStatus.SiteState != default(SiteState))
+                {
+                    Log.Info($"TUN connected on site '{key}'. {newStatus.Error}");
+                    OnVpndConnected?.Invoke(key);
+                }
+            }
+
+            foreach (var entry in currentSites.Statuses)
+            {
+                if (previousSites.Statuses.ContainsKey(entry.Key) ||
+                    entry.Value.SiteState == default(SiteState))
+                {
+                    continue;
+                }
+                Log.Info($"TUN connected on site '{entry.Key}'. {entry.Value.Error}");
+                OnVpndConnected?.Invoke(entry.Key);
             }
         }
 
         private void ParseSiteErrors(IEnumerable<SiteStatus> siteStatuses)
         {
-            // Each error code is handled once per update, however many sites report it.
+            // Each error code is handled once per update, however many sites newly report it.
             foreach (var errorCode in siteStatuses.Select(status => status.ErrorCode).Distinct())
             {
                 ParseSiteError(errorCode);
@@ -226,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statuses whose error code differs from the one the same site reported in
+        /// the previous update. A site missing from the previous update counts as changed.
+        /// </summary>
+        private static IEnumerable<SiteStatus> GetStatusesWithNewErrors(Sites previousSites, Sites currentSites)
+        {
+            return currentSites.Statuses
+                .Where(entry => !previousSites.Statuses.ContainsKey(entry.Key) ||
+                                previousSites.Statuses[entry.Key].ErrorCode != entry.Value.ErrorCode)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
         private void HandleOnFipsEnabledUpdated(bool fipsEnabled)
         {
             Log.Debug(fipsEnabled.ToString());
@@ -251,6 +291,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the report holds at least one site and every site is up.
+        /// </summary>
+        private static bool AllSitesUp(Sites sites)
+        {
+            return sites.Statuses.Count > 0 &&
+                   sites.Statuses.All(status => status.Value.SiteState == SiteState.Up);
         }
 
         public void AddDisconnectedSites(DisconnectedGateway disconnectedGateway)
